Ordinary chat text at a seat disappears after the same 4.5 seconds however long it is, so a long sentence can vanish before other players finish reading it. Let whoever sets up the seat view give longer text extra reading time, up to a limit. Emoji images and short text should keep their current timing, and seats where nothing is configured must behave as they do now.

Both ordinary chat paths, SeatInDisplay and Display, end by starting HideFloatEmoji with a literal 4.5f. Neither looks at the message when choosing that time, so a two-word greeting and a full sentence get the same window. The timer ends in Hide, so once it fires the text is gone. The literal also appears in two places, so the two paths could drift apart if only one were adjusted.

I want the time to come from one helper that takes the message kind and the text, with both paths calling it. Simply raising 4.5f would be less work, but it would make every short line and every emoji linger too. Asking callers for a duration is also possible, but ChatEmojiController already calls Display(kind, message) and SeatInDisplay(data), and it has no reason to know about reading speed. How long a bubble stays up belongs to the view, so serialized fields fit best and both signatures stay as they are.

The rate is seconds per character and defaults to zero, which keeps the option off: with zero, the extra is zero and the result is exactly 4.5 for any text. Only characters past the first 20 count, so short lines keep today's timing even when the option is on. A second field caps the total, defaulting to 8 seconds, so that a pasted paragraph cannot occupy a seat for long. With the rate at 0.05, a 60-character bubble goes from 4.5 seconds to 6.5, since 40 characters earn 2 extra seconds. A 200-character bubble would reach 13.5 and is held at 8, where today it also gets 4.5.

Anything that is not chat_bubble returns 4.5 straight away. In the image branch the string goes to the image script, where it probably identifies a picture, so its length says nothing about reading time. An empty or null text also returns 4.5, so measuring the length cannot introduce a new exception. The inspector ranges keep the rate from going negative and the cap from dropping below 4.5, so a configured seat never hides text sooner than it does now. Length is counted in string characters, which is only a rough measure for scripts that pack more meaning into each one; that is why the rate is adjustable per view.

The summary on SeatInDisplay speaks of a 4.5 second timer, which stops being accurate once a rate is set, so it has to refer to the computed time instead. A test should pin down that a rate of zero gives 4.5 for long text, that 20 characters still give 4.5 with a rate set while 21 give slightly more, that the cap holds, and that a long string of a non-bubble kind stays at 4.5. It should also check that both display paths give the same time for the same message.

@@ -225,7 +225,7 @@
 
         /// <summary>
         /// Unlike Display, this does not deactivate the other child. A bubble can therefore appear
-        /// beside a still-visible image until the 4.5 second timer hides both.
+        /// beside a still-visible image until the timer, set from GetChatSeconds, hides both.
         /// </summary>
         public void SeatInDisplay(P_Chat_Data data)
         {
@@ -250,7 +250,7 @@
                 _image_script.ShowInfo(data.msg);
             }
 
-            StartCoroutine(HideFloatEmoji(4.5f));
+            StartCoroutine(HideFloatEmoji(GetChatSeconds(data.type, data.msg)));
         }
 
         /// <summary>
@@ -290,7 +290,32 @@
                 }
             }
 
-            StartCoroutine(HideFloatEmoji(4.5f));
+            StartCoroutine(HideFloatEmoji(GetChatSeconds(type, msg)));
+        }
+
+        const float BaseChatSeconds = 4.5f;
+        const int LongChatLength = 20;
+
+        /// <summary>
+        /// Extra display time for each character past LongChatLength. Zero turns the option off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float _extra_seconds_per_char = 0f;
+        /// <summary>
+        /// Upper limit for the whole display time of a long text bubble.
+        /// </summary>
+        [SerializeField, Range(BaseChatSeconds, 20f)]
+        private float _max_chat_seconds = 8f;
+
+        /// <summary>
+        /// Only text bubbles get extra time; every other kind always uses BaseChatSeconds.
+        /// </summary>
+        float GetChatSeconds(ChatItemKind type, string msg)
+        {
+            if (ChatItemKind.chat_bubble != type || string.IsNullOrEmpty(msg)) { return BaseChatSeconds; }
+
+            int extraChars = Mathf.Max(0, msg.Length - LongChatLength);
+            return Mathf.Min(BaseChatSeconds + extraChars * _extra_seconds_per_char, _max_chat_seconds);
         }
 
         /// <summary>
